The final boss fights the last minute exactly like the first. Every pass through following, returning to the centre and spawning goons uses the same force, speed and durations, and any goon prefab can turn up from the start, so the fight never builds. Designers should be able to make it escalate from round to round up to a limit, choosing how many rounds each level lasts, how much each of those four values grows, and how many goon prefabs are available at first. Each step unlocks one more prefab, and that round opens with it. Bosses left unconfigured must fight as today.

The boss is tuned by a handful of public numbers, and every one of them is read raw at the point of use. FollowingUpdate pushes with FollowForce and leaves after FollowDuration, MoveFreelyUpdate walks at MoveFreelySpeed, and SpawnGoonsUpdate waits out GoonSpawningDuration. ResetSpawnPrefab draws from the whole SpawnPrefabs array. Nothing in these methods knows how long the fight has been going on, so the tenth pass is indistinguishable from the first.

What is missing is therefore a notion of a round, and a rule that turns the round into harder numbers. I want the rule in one place and the state methods to ask it for their value, so that each of them keeps its present shape.

The first decision is where a round begins. Counting on SpawnGoonsExit is tempting, since spawning ends the cycle, but when an Animator blends between states, the new state's enter callback runs before the old one's exit. FollowingEnter could then run with the old count and the number would change under it partway through the blend. Counting in FollowingEnter avoids that: the counter starts at zero, the first entry makes it one, and everything until the next entry belongs to that round.

If the controller happens to start in another state, the counter is still zero there. The level is derived from the round minus one, and the result is clamped to at least zero, so round zero behaves like round one. With one round per step, (0 - 1) / 1 gives -1 and becomes 0.

Health would be the other natural driver, with the boss getting angrier as it is hurt. I only know the boss's damage resolver as something that raises Died and takes hits, and I don't want to lean on a health reading that would still have to be checked. Rounds are something this controller owns completely, and they also punish a player who stalls, which suits a cycling boss.

For the values I considered an array of phases, each with its own complete set of multipliers. It is more expressive, but array elements created in the Unity inspector can arrive with every number at zero, and a zero multiplier on the walking speed would leave the boss unable to reach the centre. A growth share per step has a harmless zero: the value is the base times one plus growth times level. Negative growth counts as zero for the same reason, so an escalated value never falls below a positive base.

The numbers work out like this. Take a FollowForce of 500 with a growth of 0.2, three steps and one round per step. At present every round pushes with 500. Under the new rule round one has level 0 and still gives 500, round two gives 600, round three 700 and round four 800. Round five would be level 4, but the clamp holds it at 3, so it stays at 800 and the fight has a ceiling.

Rounds per step stretches that out. With a value of 2, integer division puts rounds one and two at level 0 and rounds three and four at level 1. A value of 0 would divide by zero, so anything below 1 is treated as 1. A negative number of steps is likewise treated as none, because a clamp whose upper bound lies under its lower one makes no sense.

The durations follow the same formula. GoonSpawningDuration defaults to 5 seconds, so a growth of 0.1 makes it about 5.5 at level 1 and 6 at level 2. The early way out stays in place: when the spawner's living goons equal its maximum, the state still advances regardless of the time left. A longer duration therefore only matters while there is room under that cap, and I leave the cap to the spawner.

Goon variety is the part a player notices most. The initial count limits the draw to the front of SpawnPrefabs, and each level adds one more entry, never more than the array holds. Zero, the default, means the whole array is available at once, which is the draw made today. A designer who starts with one prefab and allows three steps will see at most four, so a longer roster needs more steps or a larger start; the field comments say that each step unlocks one.

Unlocking a goon and then leaving its appearance to chance would waste the moment, so a round that unlocks one opens with it. I detect this by comparing the unlocked count of this round with that of the previous one, which needs no extra state and stops by itself once the level is capped or the array is exhausted. With three prefabs and a start of one, round one can only use index 0, round two opens with index 1, round three with index 2, and round four compares 3 with 3 and goes back to a random draw. The introduction also resets the goon timer, so the newcomer lasts as long as any other draw before the next redraw from everything unlocked.

SpawnGoonsEnter enables the spawner before it picks the prefab, and I keep that order. Both happen in the same call, so the newcomer is probably in place before the spawner produces anything, unless the spawner creates a goon the moment it is enabled; that still has to be checked. An empty SpawnPrefabs array keeps failing as it does now: both counts are 0, the random branch runs, Next(0, 0) returns 0, and indexing throws.

Existing users should notice nothing. The boss tests set FollowForce, FollowDuration, MoveFreelySpeed, GoonSpawningDuration and two goon prefabs directly, and none of them knows about growth. With every growth at zero the factor is exactly 1, so a FollowForce of 10 is still 10 in any round, and both prefabs stay in the draw. The default of three steps has no effect by itself, because there is nothing for it to scale or unlock.

A test should pin the defaults first: several entries into following must leave the push and the waiting times unchanged. Then, with growth set, it should check the first round at the base value, the second one step up, and a round past the limit equal to the last step. For goons, one available prefab out of two should give only the first in round one, and the second immediately on entering spawning in round two. A case with two rounds per step would guard the integer division.

@@ -2,8 +2,10 @@
  * Final boss that its Animator cycles through following the target, returning to the arena centre
  * and spawning goons. Each state's machine behaviour calls the matching Enter/Update/Exit methods,
  * and every state advances by setting the shared next-state trigger. mTime marks when the current
- * state began. On death it kills every active Enemy-tagged object with an infinite-damage hit and
- * finishes the level.
+ * state began. Each entry into following starts a new round, and later rounds can escalate: the
+ * boss pushes harder, moves faster, stays longer in its states and unlocks more goon prefabs. On
+ * death it kills every active Enemy-tagged object with an infinite-damage hit and finishes the
+ * level.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,28 @@
   public Transform ArenaCenter;
   public GameObject[] SpawnPrefabs;
 
+  /// <summary>
+  /// How many times the fight gets harder. Rounds after the last step stay at its level.
+  /// </summary>
+  public int EscalationSteps = 3;
+  /// <summary>
+  /// Rounds fought at each level before the next step. Values below 1 count as 1.
+  /// </summary>
+  public int RoundsPerStep = 1;
+  /// <summary>
+  /// Share of FollowForce added per step, so 0.2 adds 20% of the base value each time. As with the
+  /// other growth values, zero keeps the base value and negative values count as zero.
+  /// </summary>
+  public float FollowForceGrowth = 0f;
+  public float FollowDurationGrowth = 0f;
+  public float MoveFreelySpeedGrowth = 0f;
+  public float GoonSpawningDurationGrowth = 0f;
+  /// <summary>
+  /// How many prefabs from the front of SpawnPrefabs are available in the first round. Each step
+  /// unlocks one more. Zero makes all of them available at once.
+  /// </summary>
+  public int InitialSpawnPrefabs = 0;
+
   private Animator mAnimator;
   private Rigidbody2D mRigidbody;
   private EnemySpawnerBehaviour mSpawnerBehaviour;
@@ -33,6 +57,10 @@
   private IWeapon mMainWeapon;
 
   private System.Random mRand;
+  /// <summary>
+  /// Number of the current round, counted from 1; 0 until the boss first follows the target.
+  /// </summary>
+  private int mRound;
 
 
   protected override void Awake() {
@@ -85,10 +113,29 @@
 
   }
 
+  /// <summary>
+  /// Steps of escalation reached in the given round, from 0 up to EscalationSteps.
+  /// </summary>
+  private int EscalationLevel(int round) {
+    var level = (round - 1) / Mathf.Max(1, RoundsPerStep);
+    return Mathf.Clamp(level, 0, Mathf.Max(0, EscalationSteps));
+  }
+
+  /// <summary>
+  /// Scales a base value by its growth for the current round.
+  /// </summary>
+  private float Escalate(float baseValue, float growth) {
+    return baseValue * (1f + Mathf.Max(0f, growth) * EscalationLevel(mRound));
+  }
+
   void ResetSpawnPrefab() {
-    // Next excludes its upper bound, so any index can be chosen; an empty SpawnPrefabs array
-    // throws here.
-    mSpawnerBehaviour.EnemyPrefab = SpawnPrefabs[mRand.Next(0, SpawnPrefabs.Length)];
+    // Next excludes its upper bound, so any unlocked index can be chosen; an empty SpawnPrefabs
+    // array makes SetSpawnPrefab throw.
+    SetSpawnPrefab(mRand.Next(0, UnlockedPrefabCount(mRound)));
+  }
+
+  void SetSpawnPrefab(int index) {
+    mSpawnerBehaviour.EnemyPrefab = SpawnPrefabs[index];
     // Resets the goon timer so that a new prefab is drawn every InverseRate seconds.
     mGoonTime = 0f;
   }
@@ -96,6 +143,9 @@
   public void FollowingEnter()
     {
         mTime = Time.time;
+        // Counted on entry rather than on leaving the goon state, because a blended transition
+        // enters the new state before it exits the old one.
+        mRound++;
         mMainWeapon.EnterAttackState(ShootingDirection.Down);
     }
 
@@ -103,8 +153,8 @@
     // When the target is at exactly the same x, the boss faces left.
     var dir = (transform.position.x < mTargetTransform.position.x) ? 1f : -1f;
     MathUtils.TurnToDirection(transform, dir);
-    mRigidbody.AddForce(FollowForce * transform.right);
-    if (Time.time - mTime >= FollowDuration) {
+    mRigidbody.AddForce(Escalate(FollowForce, FollowForceGrowth) * transform.right);
+    if (Time.time - mTime >= Escalate(FollowDuration, FollowDurationGrowth)) {
       mAnimator.SetTrigger(mNextState);
     }
   }
@@ -117,7 +167,8 @@
 	}
 
 	public void MoveFreelyUpdate() {
-		mRigidbody.MovePosition(Vector2.MoveTowards(mRigidbody.position, ArenaCenter.position, MoveFreelySpeed * Time.deltaTime));
+		var speed = Escalate(MoveFreelySpeed, MoveFreelySpeedGrowth);
+		mRigidbody.MovePosition(Vector2.MoveTowards(mRigidbody.position, ArenaCenter.position, speed * Time.deltaTime));
 		// The squared distance is compared to Epsilon directly, so with 0.01 the boss must be
 		// within 0.1 units.
 		if ((mRigidbody.position - (Vector2)ArenaCenter.position).sqrMagnitude < Epsilon) {
@@ -129,6 +180,16 @@
     }
 
     float mGoonTime;
+
+    /// <summary>
+    /// Number of prefabs, from the front of SpawnPrefabs, that the given round may spawn.
+    /// </summary>
+    private int UnlockedPrefabCount(int round) {
+        if (InitialSpawnPrefabs <= 0) {
+            return SpawnPrefabs.Length;
+        }
+        return Mathf.Min(InitialSpawnPrefabs + EscalationLevel(round), SpawnPrefabs.Length);
+    }
 
     public void SpawnGoonsEnter() {
         // Kinematic with zero velocity holds the boss still while it spawns; SpawnGoonsExit undoes
@@ -137,13 +198,21 @@
         mRigidbody.velocity = Vector2.zero;
         mSpawnerBehaviour.enabled = true;
         mTime = Time.time;
-        ResetSpawnPrefab();
+
+        // A round that unlocks a prefab opens with it, so that the player meets the new goon.
+        var unlocked = UnlockedPrefabCount(mRound);
+        if (unlocked > UnlockedPrefabCount(mRound - 1)) {
+            SetSpawnPrefab(unlocked - 1);
+        }
+        else {
+            ResetSpawnPrefab();
+        }
     }
 
     public void SpawnGoonsUpdate() {
-        // Leaves after GoonSpawningDuration or as soon as the spawner reaches its cap of living
-        // spawns.
-        if (Time.time - mTime >= GoonSpawningDuration) {
+        // Leaves after the escalated GoonSpawningDuration or as soon as the spawner reaches its
+        // cap of living spawns.
+        if (Time.time - mTime >= Escalate(GoonSpawningDuration, GoonSpawningDurationGrowth)) {
             mAnimator.SetTrigger(mNextState);
         }
         else if (mSpawnerBehaviour.CurrentlyAliveSpawns == mSpawnerBehaviour.MaximalAliveSpawns) {
